Both slope routines, the one that draws a line per triangle and the one that traces paths from a clicked point, always work to a fixed reference of -0.5 %. Anyone who needs another grade, or a climbing line, has to change the source and rebuild.

Let the user give the reference slope, in percent and with either sign, each time one of these routines runs. Pressing Enter on first use should still mean -0.5, and later runs in the session should offer the last accepted value, whichever routine it came from. Cancelling should end the routine with nothing drawn.

Both routines declare a local SLOPE_REF and set it to -0.5. In slope_controlado_por_triangulo that happens inside the try block, after the transaction has started. In slope_controlado it happens after the start point has been read and before the transaction. Nothing lets a user influence either one, although the comment beside each literal says that positive slopes climb and negative ones descend. The sign convention is therefore already meant to cover both directions, and only the descending half, at one grade, can be reached.

The literal matters because it is the target of the whole search. According to its summary, the per-triangle routine draws a line from the centroid to the edge point whose slope from the centroid is closest to SLOPE_REF. Take a triangle whose edges offer just two candidates, at -0.3 % and at 1.8 %. Today the deviations from -0.5 are 0.2 and 2.3, so the first point always wins. If the user wants a 2 % climb and types 2, the deviations become 2.3 and 0.2 and the second point wins. If the user presses Enter on the first run, the value is -0.5 and the choice is the same as now.

I put the question in one helper, PedeSlopeRef, because both routines need the same wording, the same default and the same treatment of cancel. The class already talks to the user through the editor, with PromptPointOptions and GetPoint in slope_controlado, so PromptDoubleOptions and GetDouble fit the existing style and need no new import. An optional parameter on each routine would be the other obvious route, but it only moves the literal to whoever calls them, and the person at the drawing still has no say. A text box on the form would mean designer work elsewhere for a single number.

The default lives in a static field, SLOPE_REF_ULTIMO, which starts at -0.5 and takes each accepted value. Trying a grade, looking at the result and running again is the natural way to use these routines, so retyping the number each time would be a nuisance. Sharing it between both routines is deliberate: a grade tried per triangle is probably the one to trace next. The field is not saved anywhere, so a new session starts from -0.5 again. It adds nothing to the constructor, which the rest of the program calls without arguments, so creating the form works as before.

I allow negative numbers and zero explicitly. Negative values are the existing case, and zero is a sensible request for a level line. I set no upper or lower limit, because the search only looks for the nearest slope: an extreme figure such as 500 still gives the steepest climb available, which is a poor question but not a failure.

Cancel needs care. The helper returns false for any status other than OK and leaves the remembered default alone, so if someone accepts 2 and then escapes from the next prompt, the run after that still offers 2. In the per-triangle routine I ask before StartTransaction, so a cancelled prompt leaves no transaction open and the wait for an answer does not hold one. In slope_controlado the question comes after the start point, which keeps the first prompt where users expect it, and it is also answered before the transaction begins.

One consequence deserves a check. The per-triangle routine has so far run without asking for its slope, and it now waits on the command line. If it is started from a button on a modal window, that window probably has to be hidden while the prompt is active. The tracing routine already waits for a point, so its caller probably copes with this.

A test in a drawing with a surface should pin down four things: Enter on the first run gives the same lines as -0.5 does now; 2 leads to climbing choices where the triangles offer them; the second run, from either routine, proposes the value accepted before; and Escape at the slope prompt draws nothing and leaves the proposed value unchanged.

@@ -427,7 +427,34 @@
 		}
 
 		/// <summary>
-		/// For every triangle of the first surface in the drawing, samples its three edges and
+		/// Slope offered as the default by PedeSlopeRef, in percent; it starts at -0.5 and keeps
+		/// the last value accepted in the session.
+		/// </summary>
+		static double SLOPE_REF_ULTIMO = -0.5;
+
+		/// <summary>
+		/// Asks for the reference slope in percent, where -0.5 means a drop of 0.5 units per 100
+		/// units of horizontal distance; Enter takes the offered default. Returns false when no
+		/// value is accepted, and the remembered default is then left as it was.
+		/// </summary>
+		static bool PedeSlopeRef(Editor ed, out double SLOPE_REF) {
+			PromptDoubleOptions PDO = new PromptDoubleOptions("\nSlope de referência em % (+ subida | - descida)");
+			PDO.AllowNegative = true;
+			PDO.AllowZero = true;
+			PDO.DefaultValue = SLOPE_REF_ULTIMO;
+			PDO.UseDefaultValue = true;
+
+			PromptDoubleResult PDR = ed.GetDouble(PDO);
+			SLOPE_REF = PDR.Value;
+			if (PDR.Status != PromptStatus.OK) { return false; }
+
+			SLOPE_REF_ULTIMO = SLOPE_REF;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for the reference slope, then for every triangle of the first surface in the
+		/// drawing samples its three edges and
 		/// draws a line on layer "0" from the triangle's centroid to the edge point whose slope
 		/// from the centroid is closest to SLOPE_REF.
 		/// </summary>
@@ -435,15 +462,16 @@
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = acDoc.Editor;
             Database acDb = acDoc.Database;
+
+            // Asked before the transaction starts, so cancelling leaves nothing open.
+            //SLOPES -> + subida | - descida
+            double SLOPE_REF;
+            if (!PedeSlopeRef(ed, out SLOPE_REF)) { return; }
+
             Transaction acTrans = acDb.TransactionManager.StartTransaction();
 
             using (acTrans) {
                 try {
-
-                    // Slope is in percent: -0.5 means a drop of 0.5 units per 100 units of
-                    // horizontal distance.
-                    double SLOPE_REF = -0.5;
-                    //SLOPES -> + subida | - descida
 
                     ObjectId surfaceId = CivilApplication.ActiveDocument.GetSurfaceIds()[0];
                     TinSurface oSurface = acTrans.GetObject(surfaceId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as TinSurface;
@@ -552,7 +580,8 @@
 		}		
 		
 		/// <summary>
-		/// Asks for a start point, finds the triangle of the first surface under it and traces
+		/// Asks for a start point and the reference slope, finds the triangle of the first
+		/// surface under the point and traces
 		/// slope paths from there with FluxoSlopeControlada. It then draws every collected path as
 		/// a polyline on layer "0".
 		/// </summary>
@@ -576,7 +605,8 @@
 
 			//SLOPES -> + subida | - descida
 
-			double SLOPE_REF = -0.5;
+			double SLOPE_REF;
+			if (!PedeSlopeRef(ed, out SLOPE_REF)) { return; }
 
 			Transaction acTrans = acDb.TransactionManager.StartTransaction();
 			using (acTrans) {
